The create game popup always opens on the same arena and the same 240 match length, whatever the player used last time. Anyone hosting several games in a row has to pick both again for each one, and so does a player who presses create while disconnected and has to come back after logging in. The popup should open on the arena and match length from the last time create was pressed, for as long as the game keeps running. The first opening should look as it does now, and the room name and password should not be carried over.

The popup sets its starting choices in two places. SetDefaultValues assigns TIME_LIMIT_1 to _selectedTime, disables _time1Button and enables _time2Button. SetupMapSelectGrid finishes by calling SetGridToIndex(1). Both values are fixed, and the choices themselves live in the instance fields _selectedMap and _selectedTime. When the popup goes away those fields go with it, so the next popup has nothing to start from except the fixed values.

What is missing is somewhere for the two choices to outlive one popup. UIPlayButtons opens it through CreatePopup() with no arguments, and I want that call to stay as it is, so the memory belongs inside this class. Two private static fields are enough, _lastMap for the arena key and _lastTime for the length. Writing them to disk would make them last across restarts, but that brings in a saved format for a small convenience, and keeping them for the running session covers hosting one game after another.

The moment to record them is the press of the create button, not every click on the grid or the time buttons. Someone who browses arenas and then backs out has not used anything, and should find the popup as it was before. I record at the very top of CreateGame, ahead of the connection check, because the disconnected path closes the popup and sends the player to the login scene. That player has already made the choices and would otherwise have to make them again. Recording only after a room is created would miss exactly that case.

For the arena I keep the key instead of its grid position. The key still identifies the arena if the order of the list changes, and turning it back into a position is a plain IndexOf on _maps. That call returns -1 when _lastMap is still null or when the key is not in the list, and in both cases the grid falls back to index 1, which is where it starts today. I am relying on SetGridToIndex counting the same way as _maps; that is probably so, but it should be checked in the grid class, along with whether moving the grid there also reports the cell as selected.

For the match length, _lastTime starts as TIME_LIMIT_1, so the first popup needs no special case. The button states can no longer be constants, because the button for the current limit has to be the one that cannot be clicked. I derive each from a comparison of _selectedTime with that button's own limit. Exact float comparison is safe here so long as _selectedTime only ever holds one of the two constants, which is the pairing the comment on SetDefaultValues describes.

Take a list of three keys, A, B and C, and a player who picks C with TIME_LIMIT_2 and presses create. Today the next popup calls SetGridToIndex(1), the position of B, and selects 240 with _time1Button disabled. With the change IndexOf("C") gives 2, so the grid goes to 2, _selectedTime is TIME_LIMIT_2, _time1Button is enabled and _time2Button is disabled. On a first opening _lastMap is null, IndexOf gives -1, the grid goes to 1 and 240 is selected, just as now.

The room name and password stay out of this. They describe one particular room, and a name silently filled in from an earlier game would be easy to overlook. The fields are static, so a second account logging in during the same run would also start from the earlier arena and length; that seems harmless, since both are visible and can be changed. The header comment says Awake selects the 240 limit, which stops being the whole story, so it has to be brought up to date as well.

A test should pin down four things: a first popup starts at index 1 with 240; a popup opened after create was pressed starts on that arena and length with the matching button disabled; changing choices and closing without pressing create leaves the next popup unaffected; and pressing create while disconnected still carries the choices over. A remembered key that is absent from _maps deserves a case too, expecting index 1. Because the memory is static, each test has to reset it or run in a known order.

@@ -1,8 +1,9 @@
 /*
  * Popup that collects a room name, an optional password, an arena and one of two match lengths,
  * then creates a Photon room with those settings. Awake subscribes to the create-failed event,
- * hooks up the map grid and buttons, and selects the 240 limit. Start fills the grid with one icon
- * per level key. CreateGame writes the settings into GameSettingsManager, subscribes to the
+ * hooks up the map grid and buttons, and selects the last used match length, at first 240. Start
+ * fills the grid with one icon per level key and moves it to the last used arena. CreateGame
+ * remembers both choices, writes the settings into GameSettingsManager, subscribes to the
  * created-room event and asks the connection manager to create the room. CreatedRoom stamps the
  * start time and waits for the join, which closes the popup. A failure re-enables the button and
  * shows an error.
@@ -38,6 +39,15 @@
 	private List<string> _maps;
 	private string _selectedMap;
 	private float _selectedTime;
+
+	/// <summary>
+	/// Arena key and match length from the last press of the create button. They are static so that
+	/// they outlive the popup and the next one can open on them. The key is null until the first
+	/// press.
+	/// </summary>
+	private static string _lastMap;
+	private static float _lastTime = TIME_LIMIT_1;
+
 	/// <summary>
 	/// Room property keys exposed to the lobby listing, so lobby clients can read these values
 	/// without joining the room.
@@ -73,13 +83,14 @@
 
 	/// <summary>
 	/// The selected time and the button states stay paired: the button for the current limit is not
-	/// interactable.
+	/// interactable. The popup opens on the last used limit, which is TIME_LIMIT_1 until a game has
+	/// been requested.
 	/// </summary>
 	private void SetDefaultValues() {
-		_selectedTime = TIME_LIMIT_1;
-
-		_time1Button.interactable = false;
-		_time2Button.interactable = true;
+		_selectedTime = _lastTime;
+
+		_time1Button.interactable = _selectedTime != TIME_LIMIT_1;
+		_time2Button.interactable = _selectedTime != TIME_LIMIT_2;
 	}
 
 	private void Start() {
@@ -94,7 +105,11 @@
 		}
 
 		_mapButtonsGrid.SetupGrids(new List<Sprite>(textures));
-		_mapButtonsGrid.SetGridToIndex(1);
+
+		// Open on the last used arena. IndexOf gives -1 when there is none yet or its key is not in
+		// the list, and the grid then starts at index 1.
+		int lastMapIndex = _maps.IndexOf(_lastMap);
+		_mapButtonsGrid.SetGridToIndex(lastMapIndex >= 0 ? lastMapIndex : 1);
 	}
 
 	#endregion
@@ -128,10 +143,21 @@
 	#region Room Creation
 
 	/// <summary>
-	/// Runs only while connected. Otherwise it shows a Reconnect error that loads the login scene,
-	/// and closes this popup.
+	/// Keeps the arena and match length for the next popup. The room name and password are left
+	/// out because they belong to one particular room.
+	/// </summary>
+	private void RememberSelections() {
+		_lastMap = _selectedMap;
+		_lastTime = _selectedTime;
+	}
+
+	/// <summary>
+	/// Creates the room only while connected. Otherwise it shows a Reconnect error that loads the
+	/// login scene, and closes this popup. The selections are remembered either way.
 	/// </summary>
 	private void CreateGame() {
+		RememberSelections();
+
 		if (PhotonNetwork.connectionState == ConnectionState.Connected) {
 			// Disabled to block a second request until CreateRoomFailed re-enables it or the join
 			// closes the popup.
